The address section has a known Type key, but its value is ignored. Uri always comes out as http, and the type is not written when the section is saved, so a freshly filled section loses it. A server that only answers over https therefore cannot be configured at all.

A Type of https, in any letter case, should make Uri an https address, and a configured Type should survive reading and saving. Sections with no Type or any other value must keep giving http addresses, and sections without one must be stored exactly as today. The serialized form of the address should not change.

AddressConfig declares NameType with the key text "Type" next to the keys for the ip, the port and the enabled flag, so the section format already has room for a type. Nothing acts on it, though. The Uri property pastes a fixed http prefix in front of IP and Port, and its own comment says so: the http scheme is used whatever the configured type is. An administrator who sets the key gets no error and no effect.

There is a second half to the gap, on the way out. ConvToCollection fills the section with the values that the object holds, and since the object never holds a type, it has none to give back. If the collection passed in starts empty, a Type that stood in the settings is gone after one load and save. Honouring the key in Uri alone would therefore be fragile: the address could be https until something saved the settings, and fall back to http at the next load.

So I want the type to be a real value of the object: read with the other keys, kept as it was written, used when the Uri is built, and written again. The meaning I give it is narrow. The text https, compared without regard to letter case, selects https. Everything else, including no value at all, selects http. That is the smallest rule that makes the setting useful while leaving every other section with the address it gets now.

Take a section with Ip set to mgmt, Port set to 8443, Type set to https and Enabled set to True. Under the present lines, Uri has the scheme http, the host mgmt and the port 8443, so a client speaks plain http to a port that expects something else. With the new lines the host and port are the same and the scheme is https. Writing the object into an empty collection gives no Type today, and gives Type with the text https afterwards.

Now take the same section without a Type. The indexer of NameValueCollection returns null for a missing key, so the type is null, the comparison with https fails and the scheme is http, just as now. On saving, the null is recognised and no Type key is written. A section that says HTTPS behaves like the first example, and the capital letters are kept when it is stored, because I store the text as it was read and do not normalise it.

I considered making the type an enum. It would look tidier in code, but a text that matches no member would have to be rejected or replaced, and then saving would alter what the user wrote. I do not know which texts exist in installed settings, so a plain string that is carried through untouched is the safer choice. It also avoids making InitFromCollection report failure for a section that it accepts today.

Another way is to let IP carry a scheme prefix when someone needs https. That breaks the simple meaning of the property, and any code that uses IP as a bare host would probably trip over it. Guessing https from a port such as 443 is no better: it would change addresses that nobody asked to change, and it would not help a server on 8443. The key that already exists for this purpose is the natural place.

The class is a DataContract, and the neighbouring properties are marked with DataMember. I deliberately leave the new property unmarked. With DataContract only marked members are serialized, so the serialized form stays what it is and a reader on the other side meets nothing new. The price is that an instance rebuilt by deserialization has no type and so gives an http Uri, as it does today. I put that in the remarks, since it could surprise someone. Whether any receiver builds a Uri from a transferred address still has to be checked.

The setter is private, following Enabled, because the type comes from the settings and I see no need for code to assign it. The parameterless constructor needs no attention either: a new object has a null type, which means not configured, and that is the same state as a missing key gives. The config groups for the management server and the common channel create the object with new AddressConfig(), and those calls keep compiling and start out with http.

For reading, the type gets its own try and catch in the shape that surrounds the Enabled value, so that trouble with one key does not keep the next from being read. A lookup of a missing key does not throw, so an absent Type does not turn the result to false. I place it ahead of Enabled, which matches the order in which the key names are declared.

For writing, I use the same shape and a check with String.IsNullOrEmpty. An empty Type therefore counts as not configured and is not written, which is also what happens to it now. I do not remove a Type that already stands in a collection passed in by the caller. The present code leaves such a key alone, and clearing it would be a new side effect that this change does not need.

The choice of scheme goes into a small private property and not into the Uri getter itself, so the getter stays a single expression that joins scheme, host and port. The comparison uses OrdinalIgnoreCase, as the Enabled value does, so the machine's culture plays no part. The comment on Uri must change too, because it would be false once the type counts. An address that could not be parsed before, such as one with an empty IP, still fails in the Uri constructor in the same way.

One change is visible without anybody touching the settings: a section that already says https, and has been served an http address until now, gets an https one. That is the point of the work, but it is worth mentioning to whoever installs it. Code that compares the scheme, or opens a listener on this Uri, may also need something extra for https, such as a certificate binding; I have to check how the common channel uses its address before relying on it there.

Tests should pin the rule from both sides. Type values of https and HTTPS give the https scheme with the configured host and port, while http, an unknown word, an empty text and a missing key give http. A round trip through ConvToCollection into an empty collection keeps https as written, and adds no Type key when none was read. I would also confirm that InitFromCollection still returns true without a Type, and that a serialized address contains no new element.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Server binding configuration item.
+    /// The section can hold an Ip, a Port, a Type and an Enabled value. Type is optional: "https"
+    /// makes the address an https one, a section without it describes an http address.
     /// </summary>
     [DataContract]
     public class AddressConfig : IConfigSection
@@ -64,6 +66,16 @@
         public const string NameEnabled = "Enabled";
         public const string NameTrue = "True";
 
+        /// <summary>
+        /// Type value of an http address. This is also what a missing or unknown type stands for.
+        /// </summary>
+        public const string TypeHttp = "http";
+
+        /// <summary>
+        /// Type value of an https address; the letter case does not matter in the configuration.
+        /// </summary>
+        public const string TypeHttps = "https";
+
         public AddressConfig()
         {
             IP = "";
@@ -79,6 +91,28 @@
         [DataMember]
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// The type of the address exactly as configured, or null when the section has none.
+        /// Only "https", in any letter case, has an effect; all other text gives an http address.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so the serialized form of the address does not contain it.
+        /// An address that was deserialized has no type and is therefore an http address.
+        /// </remarks>
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// The scheme that belongs to the configured type.
+        /// </summary>
+        private string Scheme
+        {
+            get
+            {
+                bool isHttps = String.Compare(Type, TypeHttps, StringComparison.OrdinalIgnoreCase) == 0;
+                return isHttps ? TypeHttps : TypeHttp;
+            }
+        }
+
         public string SectionName
         {
             get { return "Address"; }
@@ -110,6 +144,16 @@
             }
             try
             {
+                // A missing type gives null and is no failure. Unknown text is kept as it is, so
+                // that it is not lost when the section is stored again.
+                Type = serverSection[NameType];
+            }
+            catch
+            {
+                result = false;
+            }
+            try
+            {
                 // Enabled is true only for "True" in any letter case; a missing value gives false.
                 Enabled = String.Compare(serverSection[NameEnabled], NameTrue, StringComparison.OrdinalIgnoreCase) == 0;
             }
@@ -145,6 +189,19 @@
             }
             try
             {
+                // The key is left out when no type is configured, so that such a section is stored
+                // without it.
+                if (!String.IsNullOrEmpty(Type))
+                {
+                    serverSection[NameType] = Type;
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            try
+            {
                 serverSection[NameEnabled] = Enabled.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
@@ -155,13 +212,15 @@
         }
 
         /// <summary>
-        /// Always uses the http scheme, whatever the configured type is.
+        /// The address as a Uri. It uses the https scheme when the configured type is "https" and
+        /// the http scheme in all other cases. The port is always taken from Port; it does not
+        /// follow from the type.
         /// </summary>
         public Uri Uri
         {
             get
             {
-                return new Uri("http://" + IP + ":" + Port);
+                return new Uri(Scheme + "://" + IP + ":" + Port);
             }
         }
     }
